The LED device IDs that decide the Lighting default at first start are spelled out in one long condition, and the same IDs are spelled out again, split into three groups, where Gaming mode picks its style index. Nothing ties the two together, so a device added to one can be forgotten in the other, leaving Lighting switched off by default or on with no Gaming style. Each ID should be written once, with both decisions following from it. Every device must keep the Lighting default and Gaming style index it gets today.

The LED simulation text is tested against device IDs in two separate decisions. When defaults are seeded, a chain of ten Contains calls joined with || decides whether Lighting is written as 1. In Gaming mode the same ten IDs appear again as three conditions: one ID leads to style index 168, five lead to 112 and four lead to 76. I compared the two sets and they agree today: one plus five plus four gives exactly the ten in the seeding chain.

The weakness is that this agreement is kept by hand. The long chain looks like an independent list, but it is really the union of the three Gaming groups. Somebody who adds a device to the 76 group and overlooks the seeding chain gets a device whose Lighting starts at 0. The opposite slip gives a device with Lighting at 1 that matches no Gaming group, so no style index is written for it. The shape of the code also hides the intent, because each reader has to compare near-identical strings to find out that the sets match.

I want the IDs to be data instead of control flow. Three static readonly arrays hold the groups, each named after the style index it leads to, and a fourth is built by concatenating those three. The seeding condition asks whether any entry of the combined array occurs in the text, and each Gaming branch asks the same of its own group. A new device then goes into one group, and the seeding default follows without further work. System.Linq is already in use for this kind of expression, since Select and ToArray appear in the support-status reply, so no import is needed.

A single table mapping each ID to its style index is the obvious alternative, and it could fold the three Gaming branches into one. I decide against it here because it would also restructure the index write, the 600 ms wait and the apply write inside those branches. Keeping the if / else if chain leaves those bodies alone and makes the precedence between groups easy to see. I also skip a helper method, since a short Any call reads clearly enough at four call sites.

Take a text containing VID_0DB0&PID_1605. Under the present lines the seeding chain matches at its sixth test and Lighting becomes 1; in Gaming the 168 and 112 conditions fail and the third one matches, giving 76. Under the new lines the combined array contains that ID, so Lighting is again 1, and only the 76 group finds it. Now take VID_1462&PID_1602. The listed 1602 device carries the other vendor ID, so neither form matches it: Lighting is seeded as 0 and no Gaming style applies.

Precedence matters when the text names several devices. With both VID_1462&PID_1603 and VID_1462&PID_1601 present, the present code selects 112 because that group is tested before the 76 group, wherever the IDs sit in the text. The branches keep their order, so the result is still 112. Inside the combined array the order changes slightly from the old chain, but that only answers yes or no. An empty text matches nothing either way, and a null text still fails with a NullReferenceException, because the lambda calls Contains on it just as the condition does now.

One trap is initialisation order. Static field initialisers run in textual order, so the combined array has to be declared after the three groups; placed above them, it would be handed null arrays and the type would fail to initialise. I put that in the comment beside the field. The seeding comment also speaks of ten listed device IDs, which no longer fits once the list lives elsewhere, so it should refer to the combined array.

A test should pin each of the ten IDs to its seeded default and its Gaming index, so that a mistyped digit shows up at once. It should also cover an unlisted ID, an empty text, and a text with IDs from two groups to fix the precedence.

@@ -39,6 +39,24 @@
         static readonly byte[] CMD_Change_AI_Setting = new byte[] { 0x02, 0x00, 0x02, 0x00, 0x00, 0x08, 0x17, 0x01 };
 
         /// <summary>
+        /// LED device IDs, grouped by the style index that Gaming mode writes for them.
+        /// </summary>
+        static readonly string[] LED_Gaming168_IDs = new string[] { "VID_1462&PID_1565" };
+        static readonly string[] LED_Gaming112_IDs = new string[]
+        {
+            "VID_1462&PID_1601", "VID_0DB0&PID_1602", "VID_0DB0&PID_1604",
+            "VID_0DB0&PID_1606", "VID_0DB0&PID_1608"
+        };
+        static readonly string[] LED_Gaming76_IDs = new string[]
+        {
+            "VID_1462&PID_1603", "VID_0DB0&PID_1605", "VID_0DB0&PID_1607", "VID_0DB0&PID_1801"
+        };
+        /// <summary>
+        /// All groups together. Keep it below them: static initializers run in textual order.
+        /// </summary>
+        static readonly string[] LED_All_IDs = LED_Gaming168_IDs.Concat(LED_Gaming112_IDs).Concat(LED_Gaming76_IDs).ToArray();
+
+        /// <summary>
         /// Set by the AIMode handler when a component's registry Version value is non-blank.
         /// existsMysticLight chooses between the LED style path and the keyboard backlight path,
         /// and existsNoise gates the Meeting-mode sound writes.
@@ -148,20 +166,11 @@
                 C_Registry.SetKeyValue(@"Component\AI Engine", "Performance", "1", RegistryValueKind.DWord);
 
                 // Lighting defaults to 1 only when this LED simulation text contains one of the
-                // ten listed device IDs. Otherwise it is 0, which leaves every scenario's lighting
+                // IDs in LED_All_IDs. Otherwise it is 0, which leaves every scenario's lighting
                 // branch off.
                 string tmpVirtualData = C_Registry.GetKeyValue(@"Component\Mystic Light\LED", "SSimulationData");
 
-                if (tmpVirtualData.Contains("VID_1462&PID_1565") ||
-                    tmpVirtualData.Contains("VID_1462&PID_1601") ||
-                    tmpVirtualData.Contains("VID_0DB0&PID_1602") ||
-                    tmpVirtualData.Contains("VID_1462&PID_1603") ||
-                    tmpVirtualData.Contains("VID_0DB0&PID_1604") ||
-                    tmpVirtualData.Contains("VID_0DB0&PID_1605") ||
-                    tmpVirtualData.Contains("VID_0DB0&PID_1606") ||
-                    tmpVirtualData.Contains("VID_0DB0&PID_1607") ||
-                    tmpVirtualData.Contains("VID_0DB0&PID_1608") ||
-                    tmpVirtualData.Contains("VID_0DB0&PID_1801"))
+                if (LED_All_IDs.Any(id => tmpVirtualData.Contains(id)))
                 {
                     C_Registry.SetKeyValue(@"Component\AI Engine", "Lighting", "1", RegistryValueKind.DWord);
                 }
@@ -437,26 +446,19 @@
                             // after a 600 ms wait.
                             string tmpVirtualData = C_Registry.GetKeyValue(@"Component\Mystic Light\LED", "SSimulationData");
 
-                            if (tmpVirtualData.Contains("VID_1462&PID_1565"))
+                            if (LED_Gaming168_IDs.Any(id => tmpVirtualData.Contains(id)))
                             {
                                 C_Registry.SetKeyValue(@"Component\Mystic Light\ML Control", "AIEngine_StyleIndex", "168", RegistryValueKind.DWord);
                                 System.Threading.SpinWait.SpinUntil(() => false, 600);
                                 C_Registry.SetKeyValue(@"Component\Mystic Light\ML Control", "AIEngine_Apply", "1", RegistryValueKind.DWord);
                             }
-                            else if (tmpVirtualData.Contains("VID_1462&PID_1601") ||
-                             tmpVirtualData.Contains("VID_0DB0&PID_1602") ||
-                             tmpVirtualData.Contains("VID_0DB0&PID_1604") ||
-                             tmpVirtualData.Contains("VID_0DB0&PID_1606") ||
-                             tmpVirtualData.Contains("VID_0DB0&PID_1608"))
+                            else if (LED_Gaming112_IDs.Any(id => tmpVirtualData.Contains(id)))
                             {
                                 C_Registry.SetKeyValue(@"Component\Mystic Light\ML Control", "AIEngine_StyleIndex", "112", RegistryValueKind.DWord);
                                 System.Threading.SpinWait.SpinUntil(() => false, 600);
                                 C_Registry.SetKeyValue(@"Component\Mystic Light\ML Control", "AIEngine_Apply", "1", RegistryValueKind.DWord);
                             }
-                            else if (tmpVirtualData.Contains("VID_1462&PID_1603") ||
-                             tmpVirtualData.Contains("VID_0DB0&PID_1605") ||
-                             tmpVirtualData.Contains("VID_0DB0&PID_1607") ||
-                             tmpVirtualData.Contains("VID_0DB0&PID_1801"))
+                            else if (LED_Gaming76_IDs.Any(id => tmpVirtualData.Contains(id)))
                             {
                                 C_Registry.SetKeyValue(@"Component\Mystic Light\ML Control", "AIEngine_StyleIndex", "76", RegistryValueKind.DWord);
                                 System.Threading.SpinWait.SpinUntil(() => false, 600);
